The example always writes. Every run sends each NAME=VALUE to the server twice: once with the synchronous write and once with the asynchronous write. It is therefore unsafe to point it at a live server just to check status, reads and subscriptions.

A user should be able to ask for a read-only run. That run still reports status, reads, subscribes, refreshes and cancels, but never writes, and item names alone should then be enough. Unknown options should be rejected with the usage text instead of being taken for the URL. Runs without the option should behave exactly as they do today.

Today Main takes args[0] as the server URL and every later argument as an item. Each item argument is split into a name (the text before the first '=') and a value, which Parse turns into a double or leaves as text. The program then calls OPCXML_Write with those names and values. After the read and the subscription it calls OPCXML_AsyncWrite with the same arrays and waits up to 10000 ms on the written event. There is no way to run the read, subscribe, refresh and cancel sequence without also changing the items on the server. For an example meant to be tried against a real server, that is the most obvious gap.

The cause is simply that the argument handling knows only one shape: URL first, then items. Both write calls sit unconditionally in the straight-line sequence. Nothing lets the user say "do not write", and anything placed before the URL is silently treated as the URL.

I want a leading --read-only option. When it is given, the program prints that each write was skipped and runs every other call as before. Options come before the URL, so the rest of the command line keeps its meaning. The usage becomes "Example.exe [--read-only] URL NAME=VALUE...". I keep the usage string in one constant on Program, because it is now printed from two places: the too-few-arguments check and the unknown-option check.

Option parsing is a small loop. While the argument at index first starts with "--", it must equal "--read-only". If it does, readOnly becomes true and first advances. Any other "--" argument prints "unknown option: " plus the argument, then the usage, and returns 2. That matches the existing exit code for a usage error, and the existing comment already says only a usage error gives a non-zero code. Rejecting unknown options matters: without the check, a mistyped "--readonly" would become the URL passed to GetPage and the real URL would become an item name. I compare with StringComparison.Ordinal so the check does not depend on the machine's culture, the same concern that already leads Parse to use the invariant culture. System is already imported, so no new using is needed.

I considered the alternative the code itself hints at: reading-only whenever no argument contains '='. The current comment documents that a bare "Speed" is a legitimate item whose text value is "Speed". Changing that meaning would silently alter what existing command lines do. An explicit option keeps every current invocation intact. I also considered skipping only the synchronous write, but the asynchronous write changes the server just as much, so both go behind the flag.

The minimum-argument check now counts what remains after the options: args.Length - first must be at least 2. "--read-only" followed only by a URL therefore still exits with 2, because a run with no items has nothing to read or subscribe. The URL becomes args[first]. The name and value projections skip first + 1 arguments instead of 1. The GetPage call uses the new url variable instead of args[0]. Without the option, first is 0, so url is args[0] and the projections skip exactly one argument, as they do today.

In read-only mode the values array is still built. Names and values come from the same arguments, so parsing them costs nothing, and the split rule for names is unchanged. A NAME=VALUE argument is accepted and its value is ignored. A bare NAME is enough. The comment on the split rule stays true, and I add a sentence saying the values are parsed but never sent under --read-only.

For the writes, result is declared on its own line, and the synchronous write moves into the else branch of an if (readOnly). The read that follows already assigns result from its return value and errors through out before they are printed, so definite assignment holds in both branches. The asynchronous write and its 10000 ms wait move into a matching else branch. The wait stays conditional on result == 0 inside it, so the timeout note and its behaviour are unchanged when writing. The OPCXML_GetAsyncWriteStatus handler is still attached in read-only mode. It simply never fires, and nothing waits on written, so nothing else needs to change. The skip messages reuse the call names, "OPCXML_Write: skipped (--read-only)" and "OPCXML_AsyncWrite: skipped (--read-only)", so the output still has one line per step in the same order.

The shared replyBase, errors and message variables keep their current role. In read-only mode the ServerState printed after GetStatus still comes from the GetStatus reply, because the write that follows it is the only thing skipped. The next call that fills replyBase is the read. The file header describes the write as part of every run, so I add a sentence there about the option. The class summary's usage line also gains the optional flag, so the documented command line matches what Main accepts.

Consider the command line "--read-only URL Speed=42.5 Mode". Today "--read-only" is handed to GetPage as the URL. The real URL becomes an item named by its text before any '=', Speed and Mode follow as further items, and the program then writes 42.5 and "Mode" plus the URL text to the server. With the option, url is the URL, names are Speed and Mode, and values are 42.5 and "Mode" but are never sent. The output shows the two skip lines in place of the write results.

Now take "--readonly URL Speed=1". Today it again reaches the server with the wrong URL. With the option parsing in place, it prints "unknown option: --readonly" and the usage to standard error and returns 2 before any OPCXMLDataAccess call. A plain "URL Speed=1" produces exactly the current sequence, since first is 0.

A test should pin down these cases. A missing option writes twice, as before. "--read-only" makes neither OPCXML_Write nor OPCXML_AsyncWrite get called, while read, subscribe, refresh and cancel still run with the same names. An unknown "--" argument exits with 2 without touching the server. "--read-only URL" alone exits with 2. Repeating "--read-only" is harmless, because the loop just sets the flag again.

@@ -5,7 +5,8 @@
  * the handle that the polled refresh and the cancel reuse. One replyBase, errors array and message
  * variable are passed to every call, so each print shows what the call just before it left there.
  * The asynchronous write reports back through the OPCXML_GetAsyncWriteStatus event, which the main
- * thread waits for on a ManualResetEvent.
+ * thread waits for on a ManualResetEvent. A leading --read-only skips both writes, so the run only
+ * inspects the server and leaves its items as they are.
  */
 using System;
 using System.Globalization;
@@ -17,24 +18,44 @@
 {
     /// <summary>
     /// Runs every job of OPCXMLDataAccess in turn against one OPC XML-DA server:
-    /// mono Example.exe URL NAME=VALUE...
+    /// mono Example.exe [--read-only] URL NAME=VALUE...
     /// </summary>
     class Program
     {
+        const string Usage = "usage: Example.exe [--read-only] URL NAME=VALUE...";
+
         static int Main(string[] args)
         {
-            // With fewer than two arguments the program exits with 2 before contacting any server.
-            if (args.Length < 2)
+            // Options come before the URL. Only --read-only is known; any other argument starting
+            // with "--" there is a usage error and exits with 2 before contacting any server.
+            bool readOnly = false;
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
             {
-                Console.Error.WriteLine("usage: Example.exe URL NAME=VALUE...");
+                if (args[first] != "--read-only")
+                {
+                    Console.Error.WriteLine("unknown option: " + args[first]);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                readOnly = true;
+                first++;
+            }
+            // With fewer than two arguments after the options the program exits with 2 before
+            // contacting any server.
+            if (args.Length - first < 2)
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
+            string url = args[first];
             // The name is the text before the first '=' and the value is everything after it, so
             // "Mode=a=b" gives name "Mode" and value "a=b". An argument with no '=' gives IndexOf
-            // -1 and Substring(0), so "Speed" is both the name and a text value.
-            string[] names = args.Skip(1).Select(a => a.Split('=')[0]).ToArray();
+            // -1 and Substring(0), so "Speed" is both the name and a text value. Under --read-only
+            // the values are parsed but never sent, so a bare NAME is enough.
+            string[] names = args.Skip(first + 1).Select(a => a.Split('=')[0]).ToArray();
             // A number is written as a double, anything else as text.
-            object[] values = args.Skip(1).Select(a => Parse(a.Substring(a.IndexOf('=') + 1))).ToArray();
+            object[] values = args.Skip(first + 1).Select(a => Parse(a.Substring(a.IndexOf('=') + 1))).ToArray();
             string message;
             OPCXML_OPCError[] errors;
             // The same instance is filled by every call that takes it by ref, so the ServerState
@@ -51,7 +72,7 @@
                 written.Set();
             };
 
-            Console.WriteLine("GetPage: " + access.GetPage(args[0]) + ", UrlName=" + access.UrlName);
+            Console.WriteLine("GetPage: " + access.GetPage(url) + ", UrlName=" + access.UrlName);
 
             OPCXML_ServerStatus status = new OPCXML_ServerStatus();
             eServerState state = access.OPCXML_GetStatus("en-US", ref status, ref replyBase, out message);
@@ -59,9 +80,17 @@
             Console.WriteLine("  ProductVersion=" + status.ProductVersion + ", VendorInfo=" + status.VendorInfo
                 + ", StartTime=" + ToDateTime(status.StartTime) + ", ServerState=" + replyBase.ServerState);
 
-            int result = access.OPCXML_Write(names, values, out errors, ref replyBase, out message);
-            Console.WriteLine("OPCXML_Write: " + result + ", statusMessage=" + message);
-            Print(errors);
+            int result;
+            if (readOnly)
+            {
+                Console.WriteLine("OPCXML_Write: skipped (--read-only)");
+            }
+            else
+            {
+                result = access.OPCXML_Write(names, values, out errors, ref replyBase, out message);
+                Console.WriteLine("OPCXML_Write: " + result + ", statusMessage=" + message);
+                Print(errors);
+            }
 
             OPCXML_ReplyItemList readList = new OPCXML_ReplyItemList();
             result = access.OPCXML_Read(names, ref readList, out errors, ref replyBase, out message);
@@ -76,13 +105,20 @@
             Print(errors);
             Print(subscribeList.Items == null ? null : subscribeList.Items.Select(i => i.ItemValue).ToArray());
 
-            result = access.OPCXML_AsyncWrite(names, values, out message);
-            Console.WriteLine("OPCXML_AsyncWrite: " + result + ", statusMessage=" + message);
-            // The wait happens only when the call returned 0. A timeout after 10000 ms only prints
-            // a note, and the run goes on to the refresh.
-            if (result == 0 && !written.WaitOne(10000))
+            if (readOnly)
             {
-                Console.WriteLine("  no OPCXML_GetAsyncWriteStatus event within 10 s");
+                Console.WriteLine("OPCXML_AsyncWrite: skipped (--read-only)");
+            }
+            else
+            {
+                result = access.OPCXML_AsyncWrite(names, values, out message);
+                Console.WriteLine("OPCXML_AsyncWrite: " + result + ", statusMessage=" + message);
+                // The wait happens only when the call returned 0. A timeout after 10000 ms only
+                // prints a note, and the run goes on to the refresh.
+                if (result == 0 && !written.WaitOne(10000))
+                {
+                    Console.WriteLine("  no OPCXML_GetAsyncWriteStatus event within 10 s");
+                }
             }
 
             string invalidHandle;
